The defeat-and-return cycle in EnemyController is written out twice, once for Granny and once for Grandpa: the recovery countdown, leaving the body, shaking darts loose, the "gone" message and the move to a spawn spot. The copies already differ in layout and comments, so any rule change must be made twice and can easily reach only one enemy. Please give each of these steps a single definition that both enemies use, leaving only their real differences in their own methods. Play must not change: same timings, spots, messages, order of events and public members.

The controller runs the same cycle for two enemies, and the steps I am looking at exist in two copies. Update has a block for GrannyKilled and another for GrandpaKilled. Each adds Time.deltaTime to its own timer, compares it with its own limit, zeroes the timer, clears the flag and calls a spawn method, with an else branch that zeroes the timer while the enemy is present. Apart from the names, the two blocks are the same statements.

The defeat methods repeat the pattern. Both call NavOBSDisable, spawn N1 or N2, spawn a ragdoll or a freeze doll, and set the killed flag. Both walk the darts under the live enemy and call InitiateDrop on each. Both finish with ShowRecovery and then set UsedWPOnce on ES. On the way back, both spawn methods ask SpawnPoint for a spot and move the enemy there if one comes back.

Nothing is broken for the player today, and I want to be plain about that. The cost is in maintenance. The explanations have settled on one side only: why the flag is cleared before respawning is written beside Granny's timer, and why inactive children are included is written beside Granny's darts, while Grandpa's blocks carry neither remark. Somebody tuning Grandpa's side can miss a rule that was thought through for Granny's.

The duplication also hides the differences that matter. Grandpa can be shot in bed, in which case his body goes to RagdollPSGrandpaBed, N2 still goes to RagdollPSGrandpa, and no darts drop. Those are deliberate, but they sit inside lines that otherwise mirror Granny's, so a reader has to compare the two methods to find them. With the common steps named, the conditions that remain are the differences.

For the countdown I use one static method, RecoveryElapsed, that takes the killed flag and the timer by reference and the limit by value. It zeroes the timer and reports false when the flag is clear, counts up and reports false while the limit is not reached, and otherwise resets both and reports true. Update then only decides which spawn method to call.

The more ambitious option is a small state object per enemy holding the flag, timer, limit, label and spots. I decide against it because the public fields are part of how the program is wired. PlayerStatus writes EC.GrannyKilled directly, SpectralGranny reads EC.GrandpaKilled, and Days reads both labels. Scenes probably hold serialized values for these fields too, and moving them into a nested object would lose those. Passing the existing fields by reference gives the sharing without moving any state.

Another option is one generic defeat method or one generic spawn method. The enemies carry separate AI types, AI_Granny and AI_Grandpa, and whether those share a usable base class still has to be checked. Forcing them together would need delegates or reflection to reach a handful of members, which is harder to read than two methods. So I share the steps that work on GameObject, Transform and label, and leave the rest in each enemy's own method.

A concrete countdown: Granny is gone with a limit of 30, her timer stands at 29.99 and the frame takes 0.02 seconds. The present block brings the timer to 30.01, finds it at or above 30, sets it to 0, clears GrannyKilled and calls SpawnGranny. RecoveryElapsed does the same additions and resets through the references, returns true, and Update calls SpawnGranny. With the timer at 10 instead, both leave 10.02 and the flag set. A timer landing exactly on 30 also ends the absence in both, because the shared check only waits while the timer is strictly below the limit.

The order inside that frame matters. The flag has to be down before the spawn method runs, so that the next frame does not spawn the enemy a second time, and both spawn methods clear it once more themselves. Granny is still handled fully before Grandpa is looked at, so if both absences end on the same frame they return in the same order. When PlayerStatus clears GrannyKilled from outside, the next Update still zeroes her timer, since that branch moves into the helper whole.

For the body, LeaveBody takes the companion object with its spot and the body with its spot. Two spots are needed because of the bed case. Take a shotgun kill in bed: today N2 appears at RagdollPSGrandpa and RagdollGrandpa at RagdollPSGrandpaBed. The new call passes exactly those four values, so the objects appear in the same places and in the same order, after the door obstacle has been handled. Granny passes RagdollPSGranny for both. The killed flag is still set after the objects are spawned.

For the darts, the null check moves into DropDarts and the decision stays with the caller. Granny drops them on shotgun, Grandpa on shotgun and not inBed. A missing enemy object still means nothing happens. The search still passes true, so darts on inactive children are released as well. The ending becomes AnnounceDefeat, which shows the message and then sets UsedWPOnce if ES is assigned, and it is reached on every defeat just as the two endings are now.

On the way back, PlaceAtSpawn keeps the rule that a null spot leaves the enemy where it was. It does not test the enemy object itself, because the present lines use Granny.transform and Grandpa.transform without a test at that point as well. SpawnPoint is still called once per return, which matters because the speedrun override is used up by a single call. Both calls stay between the same neighbours in the spawn methods.

The comments need care, since several of them explain a rule from inside one enemy's block. I move each explanation to the shared method it now describes and word it for either enemy. The remark about N2 always going to the normal ragdoll spot stays in Grandpa's method, because it is about him alone. The example of 30 seconds on difficulty 2 stays in Update, next to the field it mentions.

Tests should pin each step for both enemies. For the countdown: just below the limit nothing returns, at the limit the enemy returns with the timer at 0 and the flag clear, and clearing the flag from outside resets the timer. For defeats: a shotgun kill outside bed releases a dart on an inactive child, a bed kill releases none and puts the body and N2 at their different spots, and UsedWPOnce is set for frozen, normal and shotgun kills. For the return: an invalid speedrun index leaves the position alone and still uses up the override. All of these should hold before and after, which is the point of the work.

@@ -156,39 +156,17 @@
 
     private void Update()
     {
-        // Granny recovery timer: when she returns she re-spawns automatically.
-        if (GrannyKilled)
-        {
-            // Example: after a non-shotgun defeat on difficulty 2, MaxTimerRecoverGranny is 30, so
-            // Granny returns after about 30 seconds of scaled frame time.
-            TimerGrannyRecover += Time.deltaTime;
-            if (TimerGrannyRecover >= MaxTimerRecoverGranny)
-            {
-                // Clearing the flag before SpawnGranny keeps the next frame from spawning her
-                // again; SpawnGranny clears it once more itself.
-                TimerGrannyRecover = 0f;
-                GrannyKilled = false;
-                SpawnGranny();
-            }
-        }
-        else
-        {
-            TimerGrannyRecover = 0f;
-        }
-
-        if (GrandpaKilled)
-        {
-            TimerGrandpaRecover += Time.deltaTime;
-            if (TimerGrandpaRecover >= MaxTimerRecoverGrandpa)
-            {
-                TimerGrandpaRecover = 0f;
-                GrandpaKilled = false;
-                SpawnGrandpa();
-            }
-        }
-        else
-        {
-            TimerGrandpaRecover = 0f;
+        // Both enemies return on their own once their recovery time is over. Example: after a
+        // non-shotgun defeat on difficulty 2, MaxTimerRecoverGranny is 30, so Granny returns after
+        // about 30 seconds of scaled frame time.
+        if (RecoveryElapsed(ref GrannyKilled, ref TimerGrannyRecover, MaxTimerRecoverGranny))
+        {
+            SpawnGranny();
+        }
+
+        if (RecoveryElapsed(ref GrandpaKilled, ref TimerGrandpaRecover, MaxTimerRecoverGrandpa))
+        {
+            SpawnGrandpa();
         }
 
         // Sleeping Grandpa in bed: after a while he wakes up and resumes the hunt.
@@ -242,6 +220,31 @@
         }
     }
 
+    // Counts one enemy's absence and gives true on the frame it ends. The flag and the timer are the
+    // enemy's own public fields, passed by reference so that other classes keep seeing them.
+    private static bool RecoveryElapsed(ref bool killed, ref float timer, float limit)
+    {
+        // While the enemy is present, or once another class has cleared the flag, the timer is held
+        // at zero so the next defeat starts a full countdown.
+        if (!killed)
+        {
+            timer = 0f;
+            return false;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < limit)
+        {
+            return false;
+        }
+
+        // Clearing the flag before the caller spawns the enemy keeps the next frame from spawning
+        // it again; the spawn methods clear it once more themselves.
+        timer = 0f;
+        killed = false;
+        return true;
+    }
+
     // ---------------------------------------------------------- death / defeat
 
     public void GrannyFrozeDeath()
@@ -289,13 +292,13 @@
     // body and recovery timers by difficulty, and the recovery message.
     private void DefeatGranny(bool frozen, bool shotgun, bool poisoned)
     {
-        NavOBSDisable();
-        // N1 is spawned at the ragdoll spot alongside the body; the returned instance is not kept.
-        SpawnAt(N1, RagdollPSGranny);
-
         // The spawned body is kept so its timer and poison flag can be set below; it is null if
         // the prefab or spot is missing, and the later lookups then do nothing.
-        GameObject ragdoll = SpawnAt(frozen ? GrannyFreezeDoll : RagdollGranny, RagdollPSGranny);
+        GameObject ragdoll = LeaveBody(
+            N1,
+            RagdollPSGranny,
+            frozen ? GrannyFreezeDoll : RagdollGranny,
+            RagdollPSGranny);
         GrannyKilled = true;
 
         if (TH != null)
@@ -303,15 +306,9 @@
             TH.AlwaysAngry1 = false;
         }
 
-        if (shotgun && Granny != null)
-        {
-            // Passing true includes darts on inactive children, so every dart under Granny is
-            // released.
-            Dart[] darts = Granny.GetComponentsInChildren<Dart>(true);
-            foreach (Dart dart in darts)
-            {
-                dart.InitiateDrop();
-            }
+        if (shotgun)
+        {
+            DropDarts(Granny);
         }
 
         AI_Granny gr = ComponentOn<AI_Granny>(Granny);
@@ -358,24 +355,18 @@
 
         // This runs after MaxTimerRecoverGranny is updated, so the message shows this defeat's
         // delay.
-        ShowRecovery(GrannyGoneText, "Granny", MaxTimerRecoverGranny);
-        if (ES != null)
-        {
-            // UsedWPOnce is set on every defeat, whatever its kind.
-            ES.UsedWPOnce = true;
-        }
+        AnnounceDefeat(GrannyGoneText, "Granny", MaxTimerRecoverGranny);
     }
 
     private void DefeatGrandpa(bool frozen, bool shotgun, bool poisoned, bool inBed)
     {
-        NavOBSDisable();
         // N2 always goes to the normal ragdoll spot, even when the body itself goes to the bed
         // spot.
-        SpawnAt(N2, RagdollPSGrandpa);
-
-        GameObject ragdoll = SpawnAt(frozen
-            ? GrandpaFreezeDoll
-            : RagdollGrandpa, inBed ? RagdollPSGrandpaBed : RagdollPSGrandpa);
+        GameObject ragdoll = LeaveBody(
+            N2,
+            RagdollPSGrandpa,
+            frozen ? GrandpaFreezeDoll : RagdollGrandpa,
+            inBed ? RagdollPSGrandpaBed : RagdollPSGrandpa);
         GrandpaKilled = true;
 
         if (TH != null)
@@ -384,13 +375,9 @@
         }
 
         // Darts are dropped only for shotgun kills outside bed.
-        if (shotgun && !inBed && Grandpa != null)
-        {
-            Dart[] darts = Grandpa.GetComponentsInChildren<Dart>(true);
-            foreach (Dart dart in darts)
-            {
-                dart.InitiateDrop();
-            }
+        if (shotgun && !inBed)
+        {
+            DropDarts(Grandpa);
         }
 
         if (inBed)
@@ -435,9 +422,44 @@
             }
         }
 
-        ShowRecovery(GrandpaGoneText, "Grandpa", MaxTimerRecoverGrandpa);
+        AnnounceDefeat(GrandpaGoneText, "Grandpa", MaxTimerRecoverGrandpa);
+    }
+
+    // First step of every defeat: the sauna door stops carving, the companion object appears and the
+    // body is left behind. The two spots are separate because Grandpa's body can lie at the bed while
+    // his companion object does not.
+    private GameObject LeaveBody(GameObject companion, Transform companionSpot, GameObject body, Transform bodySpot)
+    {
+        NavOBSDisable();
+        // The companion instance is not kept; only the body is needed by the caller.
+        SpawnAt(companion, companionSpot);
+        return SpawnAt(body, bodySpot);
+    }
+
+    // Releases the darts stuck in an enemy. Whether a defeat drops them is up to the caller.
+    private static void DropDarts(GameObject enemy)
+    {
+        if (enemy == null)
+        {
+            return;
+        }
+
+        // Passing true includes darts on inactive children, so every dart under the enemy is
+        // released.
+        Dart[] darts = enemy.GetComponentsInChildren<Dart>(true);
+        foreach (Dart dart in darts)
+        {
+            dart.InitiateDrop();
+        }
+    }
+
+    // Last step of every defeat: the recovery message and the escape flag.
+    private void AnnounceDefeat(TMP_Text label, string name, float seconds)
+    {
+        ShowRecovery(label, name, seconds);
         if (ES != null)
         {
+            // UsedWPOnce is set on every defeat, whatever its kind.
             ES.UsedWPOnce = true;
         }
     }
@@ -602,13 +624,7 @@
         // gone.
         MurderNoise1();
 
-        // A null spot (an unknown floor or a bad speedrun index) leaves Granny where she was while
-        // hidden.
-        Transform point = SpawnPoint(false);
-        if (point != null)
-        {
-            Granny.transform.position = point.position;
-        }
+        PlaceAtSpawn(Granny, false);
 
         GrannyKilled = false;
         TimerGrannyRecover = 0f;
@@ -699,11 +715,7 @@
             SDeath.GrandpaIn = false;
         }
 
-        Transform point = SpawnPoint(true);
-        if (point != null)
-        {
-            Grandpa.transform.position = point.position;
-        }
+        PlaceAtSpawn(Grandpa, true);
 
         GrandpaKilled = false;
         TimerGrandpaRecover = 0f;
@@ -745,6 +757,19 @@
         if (PlayerPrefs.GetInt("Grandpa", 0) == 2 && WC != null)
         {
             WC.RevSH2();
+        }
+    }
+
+    // Teleports a returning enemy to its spawn spot. The spawn methods call this while the enemy's
+    // NavMeshAgent is off, since an enabled agent controls the object's position.
+    private void PlaceAtSpawn(GameObject enemy, bool grandpa)
+    {
+        // A null spot (an unknown floor or a bad speedrun index) leaves the enemy where it was
+        // while hidden.
+        Transform point = SpawnPoint(grandpa);
+        if (point != null)
+        {
+            enemy.transform.position = point.position;
         }
     }
 
